In the triggers tree, Delete is the only key that does anything to the selected trigger, so opening its properties or switching it on or off needs the mouse. Let Enter open the properties and Space toggle the enabled state, respecting the settings lock.

The tree has a single key handler, and its only condition is that the key is Delete and SettingsUnlocked is true, in which case it calls RemoveTrigger. Any other key falls through with no effect from this control. Someone who moves through the list with the arrow keys can therefore remove a trigger but not open or toggle it. With a trigger selected and settings unlocked, Enter does nothing here today; afterwards it opens that trigger's properties. Space likewise goes from nothing to a press of chkEnable.

I put both keys in the existing handler, since that is where the lock is already checked for the tree. Its name mentions only Delete, so it gets a more general one, and the comment at the subscription and the file summary have to follow. For Space I go through chkEnable instead of setting the flag directly: the button's enabled state should already combine the lock with having a trigger selected, and its click path presumably refreshes the list. Enter checks SettingsUnlocked itself and requires the selected thing to be a BCTriggerBase, which OpenPropertiesForTrigger needs.

The Delete test compares KeyCode, so it ignores modifiers, and I leave it that way. For the new keys I compare KeyData, so Ctrl+Space or Alt+Enter does not match. When one of them acts, I set SuppressKeyPress, because otherwise the tree view would get the character and beep or start its type-ahead search. When nothing applies, for example with settings locked, the key passes through untouched. Holding Space will toggle repeatedly through key repeat; I accept that, as the state stays visible.

A test should pin down that Enter with settings locked opens nothing, that Space with chkEnable disabled changes nothing, that Ctrl+Space is ignored, and that Delete still reaches RemoveTrigger only when unlocked. It is also worth checking by hand that the selection survives a toggle, so a second Space switches the same trigger back.

@@ -4,8 +4,8 @@
  * per command step. RefreshTriggersList rebuilds the whole tree and runs on load, on the
  * coordinator's TriggersChanged event, after an enable toggle or an add, and from a one-second
  * timer that rebuilds only when a joined status string of the triggers changes. Toolbar buttons,
- * the context menu, double-click and the Delete key act on the trigger held in the selected node's
- * Tag. UpdateButtonState gates those actions on SettingsUnlocked after each rebuild or selection.
+ * the context menu, double-click and the Delete, Enter and Space keys act on the selected node's
+ * trigger Tag. UpdateButtonState gates those actions on SettingsUnlocked after each rebuild or selection.
  * A dockable wrapper hosts one instance filling its client area and forwards the settings-lock
  * notification.
  */
@@ -85,9 +85,9 @@
             list.Images.Add("Step", Resources.Go_Next_32);
             list.ColorDepth = ColorDepth.Depth32Bit;
             treeView.ImageList = list;
-            // Delete_KeyDown removes the selected trigger when the Delete key is pressed in the
-            // tree and settings are unlocked.
-            treeView.KeyDown += Delete_KeyDown;
+            // While settings are unlocked, Delete removes the selected trigger, Enter opens its
+            // properties and Space toggles its enabled state.
+            treeView.KeyDown += treeView_KeyDown;
 
             if (coordinator != null)
             {
@@ -512,11 +512,22 @@
             _activaterTimer.Enabled = false;
         }
 
-        private void Delete_KeyDown(object sender, KeyEventArgs e)
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete && SettingsUnlocked)
             {
                 RemoveTrigger();
+            }
+            else if (e.KeyData == Keys.Enter && SettingsUnlocked && GetSelectedThing() is BCTriggerBase trigger)
+            {
+                // Suppressed so the tree neither beeps nor starts its type-ahead search.
+                e.SuppressKeyPress = true;
+                OpenPropertiesForTrigger(trigger);
+            }
+            else if (e.KeyData == Keys.Space && chkEnable.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                chkEnable.PerformClick();
             }
         }
 
